Right after the SDK is initialized it may not report cameras for a few seconds. The SDK's own notes say that connecting immediately after Init can fail with "no such camera", and that the connection is usually ready within about 5 seconds. Today, listing cameras that soon after opening the library returns an empty list, and connecting by id throws "could not find camera". Both calls should ride out that start-up window by looking again for a short time. Once the window has passed, they should behave exactly as they do now.

The shared SonyLib runs the version check and `IdiomaticSonySdk.Init()` in its constructor, and that is all the start-up it does. `ListDetectedCameras` opens one enumeration context, walks indices 0 through `nDevices` minus 1, ends the context in a finally block and returns what it found. `ConnectCamera` does the same single pass. If no entry's Id equals `desiredId`, it throws a RuntimeException with the text "ConnectCamera failed; could not find camera {desiredId}." Neither method has any idea of how recently the SDK was initialized.

The Android note kept at the top of the nested class explains why that matters. Init starts a connection to a server, and that can take some time. If ConnectCamera is called immediately after Init, it gets CrError_Connect_NoSuchCamera, and the note says the connection is established within 5 seconds in most cases. Our callers do exactly that. A camera connection and a SonyCamera each call `SonyLibHandle.OpenLibHandle()`. The first open builds SonyLib and therefore runs Init, and the very next thing is usually a listing or a connect. On such a system the first enumeration is very likely to report nothing, so a user who has just plugged in a camera gets an empty list or a "could not find camera" exception. Neither reflects the real state of the device.

The fix I want is a settle period measured from Init, owned by the SonyLib instance that ran Init. Each SonyLib gets a Stopwatch. I start it right after `IdiomaticSonySdk.Init()` returns, so a failing Init never starts the clock, and a constructor that throws leaves no instance anyway. When the last handle closes, `CloseLibHandle` disposes the instance and nulls it. The next open then builds a fresh SonyLib, runs Init again and gets a fresh clock. That is correct, because the SDK goes through its start-up again at that point.

A small private helper, `WaitForDiscovery`, holds the waiting rule so both methods share it. It computes what remains of a 5-second `DiscoverySettlePeriod` after subtracting `_sinceInit.Elapsed`. If nothing remains, it returns false. Otherwise it sleeps for a 250 ms poll interval, or for the remainder if that is shorter, and returns true so the caller enumerates again. Clamping the sleep to the remainder means the last attempt happens right at the end of the window rather than up to a poll interval later. Then the next call returns false and the caller gives up. The 5 seconds comes straight from the SDK note. I keep it as a named constant with a comment saying where it comes from, so the number is not left unexplained.

`ListDetectedCameras` keeps its public shape. The existing pass moves unchanged into a private `ListDetectedCamerasOnce`, finally block and all, so every enumeration is still ended even when a Get call throws. The public method loops: it runs one pass, and returns the list if it is non-empty or if `WaitForDiscovery` says the window is over. It retries only on an empty result, not on a result that might be missing one camera. "Some cameras are already visible" is good evidence the SDK is past start-up. Waiting for a specific count would need knowledge the method does not have.

`ConnectCamera` gets the same treatment. The single pass moves into a private `TryConnectCamera` that returns true after `IdiomaticSonySdk.ConnectCamera` succeeds and false when no entry matches. The connect still happens inside the try while the context is open, and the finally still ends the context on both return paths. The public method loops while the pass returns false. It throws the same RuntimeException, with the same text, once `WaitForDiscovery` returns false. Callers catching that exception see no difference except the delay during the window.

I considered retrying on the error code instead, that is, catching what ThrowIfError raises for CrError_Connect_NoSuchCamera or for a failing `EnumerateAvailableDevicesBegin`. The code in this file only ever sees those results through ThrowIfError. I would have to rely on the exception type and the way the code is carried, which probably live in the extension method elsewhere and which I would still have to check. Retrying on "the id is not in the list" uses only what this class already computes, and it covers the case the note describes: the camera simply is not enumerated yet. SDK errors from Begin, Get or Connect still propagate on the first occurrence, as today, and I say so in the doc comment of `TryConnectCamera`.

I also considered making the wait a parameter of `ConnectCamera` or `ListDetectedCameras`. Both signatures belong to the ISonyLib interface, and existing callers call them with exactly the current arguments. Widening the interface would ripple out for no gain, because the right window is a property of the SDK, not of the caller. A constant inside SonyLib keeps every existing call compiling unchanged.

Here is a concrete example. Say Init finishes at t = 0 and a caller asks to connect to "B" at t = 0.1 s, while the SDK so far reports only device "A". Today the single pass finds no match and throws at once. With the change, `TryConnectCamera` returns false and `WaitForDiscovery` sees 4.9 s remaining, so it sleeps 250 ms. If the second pass at about t = 0.35 s reports A and B, index 1 is connected and the method returns normally. If the same request arrives at t = 10 s and B is absent, the remainder is negative, `WaitForDiscovery` returns false after the first pass, and the same RuntimeException is thrown immediately, exactly as now.

A second example is the listing on a machine with no camera at all. At t = 0.2 s after Init, today's code returns an empty list at once. The new code keeps enumerating every 250 ms. At about t = 4.95 s the remainder is 0.05 s, so it sleeps only that long, makes one final pass, and then returns the empty list. The worst-case extra cost for a camera-less machine is therefore the remainder of the 5-second window, and only on the first calls after Init. Every later call returns as fast as it does today.

Threading needs a check. The waiting happens in SonyLib methods that callers invoke through `Lib`, outside the static `Lock` that guards the reference count. So a slow discovery never blocks another thread opening or closing a handle. Reading `Stopwatch.Elapsed` from several threads at once is safe. Two threads that both list during the window each poll independently, which is harmless. One remaining hazard is that a handle's owner disposes the last handle while another thread is mid-wait. That already exists today with any SDK call made on a disposed Lib, and the field comment on `Lib` already warns against it. I leave it alone.

The file header says how calls reach the SDK and that every enumeration is closed in a finally block. I add a sentence there about the settle-period retry, so the summary stays true. The `ConnectCamera` doc comment currently says no match throws RuntimeException. I rewrite it to say that this happens once the settle period has passed. The original walk description of the listing moves with the pass into `ListDetectedCamerasOnce`, and the public method gets a comment describing the retry. `Stopwatch` needs `System.Diagnostics`, so that import joins the others in alphabetical order. `Thread` is already available through `System.Threading`, which the file imports for `Lock`.

For tests, the reference-counting tests keep their meaning because nothing about open, close or `IsCleanedUp` changes. What should be pinned down is the timing contract. A listing right after opening the library on a machine without cameras returns an empty list after roughly five seconds rather than hanging. A listing made after the window returns at once. A connect to an unknown id after the window throws the same RuntimeException text. Existing tests that list cameras right after opening will now take up to the settle period on a camera-less runner. That is worth knowing when reading test durations, but it is not a failure.

@@ -5,11 +5,14 @@
  * wrapper, which releases the SDK. SonyLib methods forward to IdiomaticSonySdk, which calls
  * RawSonySdk and turns returned error codes into exceptions through ThrowIfError. Every device
  * enumeration is opened and then closed in a finally block, so the native enumeration context is
- * freed even when a lookup or connect throws. The static state is read and changed only under one
+ * freed even when a lookup or connect throws. Shortly after Init the SDK may not yet report
+ * cameras, so listing and connecting enumerate again for a short settle period before they give
+ * up. The static state is read and changed only under one
  * lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Threading;
@@ -86,6 +89,43 @@
                 // Runs once per SonyLib instance, because OpenLibHandle only constructs one when
                 // _sonyLib is null; a failing Init throws out of the constructor.
                 IdiomaticSonySdk.Init();
+
+                // The settle clock starts only once Init has succeeded.
+                _sinceInit.Start();
+            }
+
+            /// <summary>
+            /// How long after Init the SDK may still be finding cameras; the SDK notes say the
+            /// connection it sets up is ready within 5 seconds in most cases.
+            /// </summary>
+            private static readonly TimeSpan DiscoverySettlePeriod = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Pause between enumerations while waiting inside the settle period.
+            /// </summary>
+            private static readonly TimeSpan DiscoveryPollInterval = TimeSpan.FromMilliseconds(250);
+
+            /// <summary>
+            /// Started right after a successful Init, so it measures how long this instance's SDK
+            /// session has been up.
+            /// </summary>
+            private readonly Stopwatch _sinceInit = new Stopwatch();
+
+            /// <summary>
+            /// Returns false once the settle period has passed. Otherwise sleeps for one poll
+            /// interval, or for what is left of the period if that is shorter, and returns true so
+            /// the caller enumerates again. Example: 4.9 seconds after Init it sleeps 0.1 seconds.
+            /// </summary>
+            private bool WaitForDiscovery()
+            {
+                TimeSpan remaining = DiscoverySettlePeriod - _sinceInit.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < DiscoveryPollInterval ? remaining : DiscoveryPollInterval);
+                return true;
             }
 
             private bool _isDisposed;
@@ -121,10 +161,27 @@
             }
 
             /// <summary>
+            /// Enumerates once; if no device is reported while the SDK is still inside its settle
+            /// period after Init, waits and enumerates again. Past that period an empty list comes
+            /// back straight away, as on a machine without cameras.
+            /// </summary>
+            public List<SonyCameraDeviceInfo> ListDetectedCameras()
+            {
+                while (true)
+                {
+                    List<SonyCameraDeviceInfo> detectedCameras = ListDetectedCamerasOnce();
+                    if (detectedCameras.Count > 0 || !WaitForDiscovery())
+                    {
+                        return detectedCameras;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Walks the enumeration context by index from 0 to nDevices minus 1, turning each
             /// entry into a SonyCameraDeviceInfo; with zero devices the list comes back empty.
             /// </summary>
-            public List<SonyCameraDeviceInfo> ListDetectedCameras()
+            private List<SonyCameraDeviceInfo> ListDetectedCamerasOnce()
             {
                 List<SonyCameraDeviceInfo> detectedCameras = new List<SonyCameraDeviceInfo>();
 
@@ -157,12 +214,29 @@
             }
 
             /// <summary>
-            /// Enumerates afresh because the SDK connects by enumeration context and index, not by
-            /// id. The first entry whose Id equals desiredId (ordinal string comparison) is
-            /// connected. Example: devices A and B with desiredId B connect index 1. No match,
+            /// Connects by enumeration context and index, since the SDK does not connect by id.
+            /// Each attempt enumerates afresh and connects the first entry whose Id equals
+            /// desiredId (ordinal string comparison). Example: devices A and B with desiredId B
+            /// connect index 1. When no entry matches, the attempt is repeated while the SDK is
+            /// still inside its settle period after Init; once that period has passed, no match,
             /// including an empty device list, throws RuntimeException.
             /// </summary>
             public void ConnectCamera(SonyCameraHandle camera, string desiredId)
+            {
+                while (!TryConnectCamera(camera, desiredId))
+                {
+                    if (!WaitForDiscovery())
+                    {
+                        throw new RuntimeException($"ConnectCamera failed; could not find camera {desiredId}.");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One enumeration pass: connects the matching entry and returns true, or returns false
+            /// when no entry has desiredId. Errors from the SDK still throw and are not retried.
+            /// </summary>
+            private bool TryConnectCamera(SonyCameraHandle camera, string desiredId)
             {
                 var context = IdiomaticSonySdk.EnumerateAvailableDevices();
                 try
@@ -176,11 +250,11 @@
                             // takes that context pointer; the return inside try still runs the
                             // finally that ends it.
                             IdiomaticSonySdk.ConnectCamera(context.pContext, index, camera.Get());
-                            return;
+                            return true;
                         }
                     }
 
-                    throw new RuntimeException($"ConnectCamera failed; could not find camera {desiredId}.");
+                    return false;
                 }
                 finally
                 {
